ScrollControl2 gives its current display origin to anyone who asks, but never says when it moves. Something drawn beside the run sequence editor, such as a ruler or a row of headings, therefore cannot stay lined up with it. We want other code to be told when the origin really changes, whether through the scroll bars, the mouse wheel, ScrollTo, or scroll bars being adjusted after a resize or a change of contents, and only then. When such an adjustment moves the origin of a control that does not scroll its drawn contents, it should also be redrawn whole.

DisplayOrigin is computed on demand from AutoScrollPosition with both signs turned, so it is always right at the moment it is read. What is missing is the moment itself. Nothing in this control tells an outside party that the value is now different, so a ruler or heading strip placed next to the editor would have to poll, or guess from other events which of them moved the contents.

The inherited Scroll event does not fill the gap. It reports use of the scroll bars, while setting AutoScrollPosition from code, as ScrollTo does, does not raise it, and as far as I know neither does the wheel on the classic framework. It can also fire when the contents stand still, for instance during a thumb drag when the system is set not to drag contents along. A listener needs one signal that means the origin moved, whatever moved it.

There is a related weakness in AdjustScrollbars. ScrollTo, OnScroll and OnMouseWheel all call Invalidate when scrollContents is false, because such a control must be drawn afresh at its new origin. AdjustScrollbars only assigns AutoScrollMinSize. Yet shrinking the contents, or enlarging the client area, can pull the origin back because there is no longer enough left to scroll. In that case the origin moves and this control does not ask for a redraw.

Take contents 1000 high in a client area 300 high, with only vertical scrolling, sitting at origin (0, 700), and let the client area grow to 500. The furthest origin is then (0, 500), so the contents shift by 200. Under the present lines AdjustScrollbars sets the minimum size and returns: no Invalidate from here, and nobody is told. Under the new lines the remembered origin (0, 700) differs from (0, 500), so with scrollContents false the control is invalidated whole, and the new event is raised once.

The approach is to remember the origin last reported and compare it with DisplayOrigin after each thing that may move it. Raising the event directly in each method would be shorter, but it would announce moves that never happened. With the comparison, ScrollTo(0, 120) from the top raises the event once, and a second ScrollTo(0, 120) raises nothing. Today both calls give no notification at all. The second call still invalidates when scrollContents is false, exactly as now, since the editor calls ScrollTo and may count on the repaint.

In AdjustScrollbars I deliberately make the redraw conditional, unlike in the other three. The editor calls that method itself, and if it ever does so while painting, an unconditional Invalidate would make it paint forever. The comparison also has to be against the remembered origin, not against one read at the start of the method. On a resize the base class has probably laid itself out and corrected the position before OnResize reaches AdjustScrollbars, so a value read there would already be the new one and the move would be missed.

The remembered origin is updated before the event is raised, and that order matters. Two controls may be tied together, each calling ScrollTo on the other from its handler. When the second calls back with the same point, the first finds its origin equal to the remembered one and stays silent, so the exchange ends, provided both can reach that point. It also covers nesting: if setting AutoScrollMinSize brings in a scroll bar and thereby another resize, the inner pass reports the move and the outer one finds nothing left to say.

For the shape of the event I take a plain EventHandler named DisplayOriginChanged, raised through a protected virtual OnDisplayOriginChanged, which is the usual Windows Forms convention. A listener reads DisplayOrigin from the sender, so no special argument class is needed. In the existing methods the check comes after Invalidate, so a handler that forces an immediate update finds the control already marked for redrawing. The remembered origin starts at Point.Empty, which matches a fresh control at (0, 0), so nothing is raised merely by constructing one.

One limit remains: AutoScrollPosition is inherited and cannot be overridden, so code that sets it directly bypasses the check. Such a move is reported only at the next scroll, ScrollTo or adjustment. I state this in the event's comment and point to ScrollTo instead. The editor already scrolls with ScrollTo, and its existing calls keep their signatures and their repaint. It would still be worth checking that it does not also set the inherited property somewhere.

A test should host a small subclass with fixed contents and count events. It should pin down one event for a ScrollTo that moves, none for a repeated one, and none for a ScrollTo past the end when already at the end. It should also cover the growing client area from the example, expecting one event, DisplayOrigin at its new value inside the handler, and a full redraw when scrollContents is false. Resizing at origin (0, 0) should raise nothing.

@@ -13,6 +13,9 @@
     public class ScrollControl2 : ScrollableControl
     {
         private bool scrollContents = true;
+
+        // The display origin last reported by DisplayOriginChanged.
+        private Point shownOrigin = Point.Empty;
 
         public ScrollControl2()
         {
@@ -42,6 +45,41 @@
         }
 
         /// <summary>
+        /// Raised after <see cref="DisplayOrigin"/> changed: by the scroll bars, by the mouse wheel,
+        /// by <see cref="ScrollTo"/>, or because the scroll bars were adjusted to another size of the
+        /// contents or of the client area. Not raised when the origin stays where it was.
+        /// </summary>
+        /// <remarks>
+        /// A move made by setting AutoScrollPosition directly is reported only with the next
+        /// of the above; use <see cref="ScrollTo"/> instead.
+        /// </remarks>
+        public event EventHandler DisplayOriginChanged;
+
+        /// <summary>
+        /// Raises <see cref="DisplayOriginChanged"/>.
+        /// </summary>
+        protected virtual void OnDisplayOriginChanged(EventArgs e)
+        {
+            EventHandler handler = this.DisplayOriginChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Reports the display origin if it is no longer the one last reported.
+        /// </summary>
+        private void CheckDisplayOrigin()
+        {
+            Point origin = this.DisplayOrigin;
+            if (origin == shownOrigin)
+                return;
+
+            // Set first: a handler may scroll this control again.
+            shownOrigin = origin;
+            OnDisplayOriginChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// The size of the contents for the given client area; by default the client area's own.
         /// </summary>
         protected virtual Size GetContentsSize(Rectangle clientRect)
@@ -51,10 +89,16 @@
 
         /// <summary>
         /// Sets the scroll bars from the contents' size, after the contents changed.
+        /// This moves <see cref="DisplayOrigin"/> when there is less left to scroll than before.
         /// </summary>
         public void AdjustScrollbars()
         {
             this.AutoScrollMinSize = GetContentsSize(this.ClientRectangle);
+
+            // Only when moved, so that adjusting alone never causes a redraw.
+            if (!scrollContents && this.DisplayOrigin != shownOrigin)
+                this.Invalidate();
+            CheckDisplayOrigin();
         }
 
         /// <summary>
@@ -65,6 +109,7 @@
             this.AutoScrollPosition = new Point(x, y);
             if (!scrollContents)
                 this.Invalidate();
+            CheckDisplayOrigin();
         }
 
         protected override void OnScroll(ScrollEventArgs se)
@@ -72,6 +117,7 @@
             base.OnScroll(se);
             if (!scrollContents)
                 this.Invalidate();
+            CheckDisplayOrigin();
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
@@ -79,11 +125,13 @@
             base.OnMouseWheel(e);
             if (!scrollContents)
                 this.Invalidate();
+            CheckDisplayOrigin();
         }
 
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            // The new client area may have moved the origin already; this reports it too.
             AdjustScrollbars();
         }
     }
